The round status indicators in the corner of each study list row are always 20 by 20. The level ring and the pinyin ring share that small circle, so they are hard to read on large screens or for people with weaker sight, and a page cannot change this. Let whoever creates the list choose a larger size through an `IndicatorSize` property on `StudyListView`. All indicators, the editing backdrop and the checkbox must stay lined up. The default stays 20 and looks as it does today. Smaller or non-finite values are refused. The size applies to rows created after it is set.

Every round indicator in the row is built from literal numbers. The study-state circle has `HeightRequest` and `WidthRequest` of 20 with a corner radius of 10, both progress rings ask for 20 by 20, and the editing backdrop is 22 by 22 with a radius of 11. Nothing outside the method can influence any of them, so a page that wants more legible indicators has no way to ask for them.

The need is easy to see from the ring geometry. The level ring runs from 0.8 to 1 of the radius and the pinyin ring from 0.5 to 0.7. With a radius of 10 each arc is 2 units thick, and the gap between them is 1 unit. Two separate progress values are squeezed into that space on top of a coloured circle, which is a lot to read at a glance on a tablet.

The sizes are not independent, so exposing just one of them would be wrong. The circle and the rings must match because they sit in the same spot with the same margin of 5. The backdrop must be slightly larger so that it hides them while editing. I therefore want one number that drives everything, and I want each related value derived from it where the control is built.

I make that number a public `IndicatorSize` property on the view, with 20 as its starting value. The constructor is the other obvious place, but `DrawView` already creates the view with three arguments, and an extra parameter would touch a signature that has nothing to do with looks. A property leaves that call as it is and can be set straight after construction.

The property is read once per row, into a local called `diameter`, just before the first indicator is built. That keeps all the controls of one row consistent with each other. A change made later does not reach rows that already exist, and if the list reuses its rows, old and new sizes can appear side by side. I say so in the doc comment, so that callers know to set the value before the list fills.

I did consider a bindable property whose changes reach existing rows. Width and height would bind directly, but the corner radii, the backdrop size and the checkbox margin are all computed from the size, so each would need a converter. That is a lot of machinery for a value a page probably picks once. If a live setting turns out to be wanted, the same property name can become bindable later without disturbing callers.

For the circle, the corner radius becomes half the diameter. At the default that is 20 / 2, which is 10, exactly the literal used now. At 30 it is 15, so the box stays a true circle instead of turning into a rounded square, which is what would happen if only the width and height changed.

The rings need only their requested height and width changed. Their inner and outer radii are fractions of the control's radius, so they scale by themselves. At 30 each arc becomes 3 units thick and the gap between them 1.5, with no change to 0.8, 1, 0.5 or 0.7. The margin of 5 stays fixed as well, so every indicator still starts the same distance from the corner and only grows down and to the left.

The backdrop has to keep its one-unit overhang. Today the indicators occupy 5 to 25 units from the top and right edges and the backdrop occupies 4 to 26. With `diameter + 2` and the same margin of 4, a size of 30 gives indicators from 5 to 35 and a backdrop from 4 to 36. The radius becomes `diameter / 2 + 1`, which is 11 at the default and 16 at 30, so the backdrop is still round.

The checkbox is the one piece that does not follow automatically. It asks for no size of its own and is placed by margins of -2 at the top and -4 at the right, tuned for a backdrop whose centre lies 15 units from both edges. At 30 that centre moves to 20, so an unchanged margin would leave the tick sitting up in the corner of a larger disc. Shifting both margins by half of the growth fixes this: the shift is 5 and the margins become 3 and 1. At 20 the shift is 0 and they remain -2 and -4.

The checkbox also decides the lower limit. Since it keeps its own size, a backdrop smaller than today's would probably let it stick out around the edge. I could clamp the backdrop separately, but then it would no longer match the indicators beneath it. As the purpose is better legibility, I accept 20 and above and throw an `ArgumentOutOfRangeException` for anything less, rather than quietly adjusting the value.

The check is written as a negated `>=` so that NaN fails it too, because every ordered comparison with NaN is false. Positive infinity would pass that comparison, so it is tested separately. I set no upper limit, because what fits depends on the row height the list gives, and that still has to be checked with the sizes a page really wants. The row text does not move aside for larger indicators either, and the doc comment states that plainly.

Several comments quote the literal sizes: the circle comment says 20 by 20, the pinyin ring comment says the same, and the backdrop comment says 22 by 22. They would be wrong for any other size, so they are reworded in terms of the diameter. The checkbox comment speaks of negative margins, which holds only near the default, so it now explains the shift instead.

A test should build one row with the default and check a 20 by 20 circle with radius 10, a 22 by 22 backdrop with radius 11 and a checkbox margin of 0, -2, -4, 0. A second row at 30 should give 30 by 30 with radius 15, both rings at 30 by 30, a 32 by 32 backdrop with radius 16 and a margin of 0, 3, 1, 0. Setting 19.9, NaN or positive infinity should throw and leave the previous size in place, while exactly 20 should be accepted. It is also worth checking on a device that the tick looks centred at a larger size, since that depends on how the checkbox draws itself.

@@ -5,8 +5,10 @@
  * wraps CreateStudyItemView in a DataTemplate factory, so each row gets its own view tree. Every
  * displayed value comes from bindings to the item's properties. Font families are looked up once
  * through FindStaticResource, while colors use dynamic resources so they follow later resource
- * changes such as a theme switch.
+ * changes such as a theme switch. The diameter of the status indicators is taken from IndicatorSize
+ * when a row is created, and the editing backdrop and checkbox are placed to match it.
  */
+using System;
 using Chinese.Parts.Classes;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.ProgressBar;
@@ -16,6 +18,32 @@
 namespace Chinese.Parts.CharacterDrawing {
     [XamlFilePath ("Parts/CharacterDrawing/StudyListView.xaml")]
     public partial class StudyListView : CustomContentView {
+
+        /// <summary>
+        /// The size the row layout is tuned for, and also the smallest one accepted: the checkbox
+        /// shown while editing keeps its own size, so a smaller backdrop would not hold it.
+        /// </summary>
+        private const double DefaultIndicatorSize = 20;
+
+        private double indicatorSize = DefaultIndicatorSize;
+
+        /// <summary>
+        /// Diameter of the round status indicators in the top-right corner of each row. It is read
+        /// while a row is being created, so set it before the list fills; rows that already exist
+        /// keep the size they were built with. The row text does not move aside for larger
+        /// indicators.
+        /// </summary>
+        public double IndicatorSize {
+            get => indicatorSize;
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value >= DefaultIndicatorSize) || double.IsInfinity (value)) {
+                    throw new ArgumentOutOfRangeException (nameof (value), value,
+                        "The indicator size must be a finite number of at least " + DefaultIndicatorSize + ".");
+                }
+                indicatorSize = value;
+            }
+        }
 
         /// <summary>
         /// The list invokes the factory lambda each time it needs a new row, so no control is
@@ -119,13 +147,16 @@
             translationLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowTranslation"));
             grid.Children.Add (translationLabel);
 
-            // CornerRadius 10 on a 20 by 20 box gives a circle. This and the following indicators
-            // all span the whole grid and align End/Start, so they stack in the same top-right
-            // spot; children added later are drawn above earlier ones.
+            // Read once, so that all indicators of this row agree on their size.
+            var diameter = IndicatorSize;
+
+            // A corner radius of half the diameter gives a circle. This and the following
+            // indicators all span the whole grid and align End/Start, so they stack in the same
+            // top-right spot; children added later are drawn above earlier ones.
             var studyStateBox = new BoxView {
-                CornerRadius = new CornerRadius (10),
-                HeightRequest = 20,
-                WidthRequest = 20,
+                CornerRadius = new CornerRadius (diameter / 2),
+                HeightRequest = diameter,
+                WidthRequest = diameter,
                 Margin = new Thickness (0, 5, 5, 0),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start
@@ -138,12 +169,13 @@
 
             // Indicator and track both run from 0.8 to 1 of the control's radius, forming a thin
             // outer ring over the edge of the study-state circle. AnimationDuration 0 makes the
-            // bound Level show at once instead of animating each time a row is bound.
+            // bound Level show at once instead of animating each time a row is bound. The radii are
+            // fractions, so the ring grows thicker along with the diameter.
             var levelProgressBar = new SfCircularProgressBar {
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness (0, 5, 5, 0),
-                HeightRequest = 20,
-                WidthRequest = 20,
+                HeightRequest = diameter,
+                WidthRequest = diameter,
                 ShowProgressValue = false,
                 AnimationDuration = 0,
                 VerticalOptions = LayoutOptions.Start,
@@ -161,13 +193,13 @@
             levelProgressBar.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsWordVisible"));
             grid.Children.Add (levelProgressBar);
 
-            // Radii 0.5 to 0.7 nest this ring inside the outer one in the same 20 by 20 area; the
-            // transparent track leaves only the progress arc visible.
+            // Radii 0.5 to 0.7 nest this ring inside the outer one, which has the same diameter;
+            // the transparent track leaves only the progress arc visible.
             var pinyinProgressBar = new SfCircularProgressBar {
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness (0, 5, 5, 0),
-                HeightRequest = 20,
-                WidthRequest = 20,
+                HeightRequest = diameter,
+                WidthRequest = diameter,
                 ShowProgressValue = false,
                 TrackColor = Color.Transparent,
                 AnimationDuration = 0,
@@ -185,13 +217,13 @@
             pinyinProgressBar.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsPinyinProgressVisible"));
             grid.Children.Add (pinyinProgressBar);
 
-            // At 22 by 22 with margin 4, this box extends one unit past the 20 by 20 indicators at
-            // margin 5 on every side. When IsEditing is true, it fully covers them as a backdrop
-            // for the checkbox.
+            // Two units wider than the indicators and with margin 4 instead of 5, this box extends
+            // one unit past them on every side, whatever their diameter. When IsEditing is true, it
+            // fully covers them as a backdrop for the checkbox.
             var editingBox = new BoxView {
-                CornerRadius = new CornerRadius (11),
-                HeightRequest = 22,
-                WidthRequest = 22,
+                CornerRadius = new CornerRadius (diameter / 2 + 1),
+                HeightRequest = diameter + 2,
+                WidthRequest = diameter + 2,
                 Margin = new Thickness (0, 4, 4, 0),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start
@@ -203,12 +235,14 @@
             grid.Children.Add (editingBox);
 
             // InputTransparent means taps never toggle the checkbox itself, so its state only
-            // mirrors the bound INCLUDED value. The negative margins pull it toward the corner
-            // over the editing backdrop.
+            // mirrors the bound INCLUDED value. At the default indicator size, margins of -2 and -4
+            // pull it toward the corner over the editing backdrop. The checkbox does not grow with
+            // the backdrop, so it is shifted by as much as the center of the backdrop moves.
+            var checkBoxShift = (diameter - DefaultIndicatorSize) / 2;
             var includedCheckBox = new SfCheckBox {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness (0, -2, -4, 0),
+                Margin = new Thickness (0, checkBoxShift - 2, checkBoxShift - 4, 0),
                 InputTransparent = true
             };
             Grid.SetColumnSpan (includedCheckBox, 3);
